When the agent starts online outside Gateway mode, it always sends any install event that is due, records the client version as reported, and runs the computer name check. This is wrong for a machine being prepared as an image: every copy inherits the recorded version and never announces its own installation. Callers need a way to start online mode without sending the install and rename events and without changing what is recorded about them, so that the next ordinary start still reports whatever is due. Existing callers must keep today's behaviour unless they ask for the new one.

InitOnlineMode decides whether an installation event is due by reading InstallationEventClientVersion from the data repository and comparing it with CurrentClientVersion. If the two differ, it dispatches InstallationNewUpgrade and then stores the current version under that key. After that comes the rename part, which is guarded only by the pre-boot encryption status and reads a stored ComputerName. The caller has no say in either step, because the four parameters of the method carry nothing about reporting.

That is fine for a machine that stays what it is, but not for one whose disk becomes a template. Starting the service once on the template consumes the installation event for every copy made from it. The stored version travels with the data repository, each copy finds it equal to CurrentClientVersion, and no copy sends an installation event. The stored computer name probably travels the same way, so a copy with a new name would look like a renamed machine rather than a new one.

I want the caller to state that this start should not report, and I want that to mean two things together: no event is dispatched, and neither stored value is written. Suppressing only the dispatch would make matters worse, since the version would be recorded with nothing sent and the event lost for good. Leaving the records alone keeps the existing rule intact: whatever is due now is still due at the next start that reports.

An optional reportMachineEvents parameter, defaulting to true, fits best. A key in the service configuration is the other obvious candidate, since the method already receives config, but I would have to check what that indexer does for a missing key, and a setting left behind in an image would silence the copies as well, which defeats the purpose. A parameter lasts for exactly one start. The agent already calls InitOnlineMode, and with a trailing default its source compiles as it stands. A caller in a separate assembly has to be rebuilt against the new signature, which probably happens anyway when the solution is built together.

Take a template with no recorded version and CurrentClientVersion at "3.4.10111.0". Today the comparison is true, the event goes out, and "3.4.10111.0" is stored; a copy then compares "3.4.10111.0" with itself and sends nothing. With reportMachineEvents false on the template, the first branch only writes a trace line and nothing is stored, so the copy's first ordinary start still sees a mismatch, sends its own installation event and records the version then.

For the name, suppose the repository holds "PC1" and the machine is now "PC2", with no pre-boot encryption status recorded. Today the guard is true and the name check runs. With the option off, the guard is false, the stored "PC1" stays, and a later reporting start compares the same two names again. This also shows the limit of the option: it does not erase what an earlier ordinary start has recorded. A template that has already reported keeps its old values, and clearing them is a separate matter that I leave out.

The option covers these two events only. The dispatcher, the scheduler and the policy update are not tied to it, and I say so in the parameter's description so that nobody reads it as an offline switch. Several comments need adjusting too: the file summary, the description of CurrentClientVersion, and the remark about retrying after a failed dispatch all speak as if every start reported. I also trace the withheld case with the recorded and current versions, because otherwise a missing installation event would be hard to explain from the log.

A test should start with an empty repository and the option off, and check that neither event is dispatched and that neither InstallationEventClientVersion nor ComputerName is written. A second start on the same repository with the argument omitted should dispatch one installation event and store the version. A third case with a differing stored name and the option off should find that name unchanged afterwards.

@@ -5,8 +5,9 @@
  * repository, fills identity and OS values, and branches on work mode. Gateway mode reads policy,
  * licensing and settings directly from the server database through ServerConfigurationHelper,
  * while other modes register a local policy repository. InitOnlineMode then starts the event
- * dispatcher and scheduler; outside Gateway mode it also starts policy updates and sends install
- * and rename events. StopCommonServices shuts each component down independently.
+ * dispatcher and scheduler; outside Gateway mode it also starts policy updates and, unless the
+ * caller withholds them, sends install and rename events. StopCommonServices shuts each component
+ * down independently.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         /// <summary>
         /// Compared with the version stored in the data repository to decide whether an
         /// installation event is still due. Changing it makes the next start outside Gateway mode
-        /// send one again.
+        /// that reports machine events send one again.
         /// </summary>
         private const string CurrentClientVersion = "3.4.10111.0";
 
@@ -123,7 +124,18 @@
             return serviceConfig;
         }
 
-        public static void InitOnlineMode(Caltavex.Utils.Config.IConfiguration config, Caltavex.Utils.Trace.Tracer tracer, HandleDefinitionsDispatcherUrls handler, string[] features)
+        /// <summary>
+        /// Starts the components set up by RegisterCommonServices.
+        /// </summary>
+        /// <param name="reportMachineEvents">
+        /// Pass false to start without sending the install and rename events, for example while a
+        /// machine is being prepared as an image. The recorded client version and computer name
+        /// are then left untouched, so events that are due go out on the next start that reports.
+        /// Only these two events are affected; the event dispatcher, the scheduler and policy
+        /// updates start as usual. Gateway mode sends neither event and ignores the value.
+        /// </param>
+        public static void InitOnlineMode(Caltavex.Utils.Config.IConfiguration config, Caltavex.Utils.Trace.Tracer tracer, HandleDefinitionsDispatcherUrls handler, string[] features,
+                                          bool reportMachineEvents = true)
         {
             // Unboxing relies on RegisterCommonServices having stored the work mode in this
             // configuration.
@@ -162,17 +174,23 @@
 
                 //  Has installation event already been sent for current version
                 IDataRepository dataRepository = DIUtils.GetComponent<IDataRepository>();
-                // Any stored value other than CurrentClientVersion, including none at all,
-                // triggers the installation event.
+                // Unless events are withheld, any stored value other than CurrentClientVersion,
+                // including none at all, triggers the installation event.
                 string previousVersion = dataRepository.GetData("InstallationEventClientVersion", false);
-                if (previousVersion != CurrentClientVersion)
+                if (!reportMachineEvents)
+                {
+                    // The version is deliberately not stored, so an installation event that is due
+                    // now stays due for the next start that reports.
+                    tracer.Info("Install and rename events are withheld for this start. Recorded version='{0}', Current='{1}'.", previousVersion, CurrentClientVersion);
+                }
+                else if (previousVersion != CurrentClientVersion)
                 {
                     tracer.Info("Previously installed version='{0}', Current='{1}' - sending install event.",previousVersion, CurrentClientVersion);
                     Event installationEvent = new Event(Event.Ids.InstallationNewUpgrade, Event.Scopes.SingleClientMachine);
                     installationEvent[Event.Attributes.Details] = CurrentClientVersion;
                     DIUtils.GetComponent<IEventsDispatcher>().Dispatch(installationEvent);
                     // Recorded only after dispatch. If Dispatch throws, the version is not stored
-                    // and the event is tried again on the next start.
+                    // and the event is tried again on the next start that reports.
                     dataRepository.StoreData("InstallationEventClientVersion", CurrentClientVersion, true);
                 }
 
@@ -183,9 +201,10 @@
                 // Machine was encrypted in pre boot mode
                 bool IsMachineEncFromBoot = prevEncryptionStatus != null && prevEncryptionStatus == ((int)BootEncryptionStatus.InitialPreBootEncryption).ToString();
 
-                // When the recorded status is the initial pre-boot encryption value, the name
-                // check is skipped entirely and the stored name is left as it was.
-                if (IsMachineEncFromBoot == false)
+                // When events are withheld, or the recorded status is the initial pre-boot
+                // encryption value, the name check is skipped entirely and the stored name is left
+                // as it was, for a later start to compare.
+                if (reportMachineEvents && IsMachineEncFromBoot == false)
                 {
                     String storedComputerName = dataRepository.GetData("ComputerName", false);
                     // Both names are normalized to strings so the comparison and the empty-name
